The network layout dialog treats every touch as a change. If a user unticks a display option and ticks it again, or uses select-all and lands on the selection that was already there, the dialog still reports pending edits: Apply stays enabled, and OK or Cancel does its work for nothing.

Pending edits should mean that the dialog really differs from what was loaded or last applied. Returning to that selection, by single ticks or by select-all, should leave nothing pending. Edits to any other setting bound in the dialog must still count as they do today.

DialogEdited is a one-way latch at the moment. dialog_SourceUpdated sets it to true on every binding write, and its own comment admits that this includes a write that puts a value back to what it was. The select-all handler ends the same way, with an unconditional DialogEdited = true. Neither place asks whether the result differs from anything.

That matters because of what hangs on the flag. The comment on the dependency property says that it enables Apply and decides whether accepting or rejecting has any effect. A false positive therefore offers an Apply with nothing to apply, and makes OK or Cancel go through a commit or a reload of identical values. Accepting probably also marks the user settings as modified, so a user who changed nothing may end up with settings that look changed.

The cause is that the dialog keeps its reference state only as a file. On load it saves the settings to _tempXMLFilePath, and Apply saves them there again, but nothing in memory records what the selection was at that moment. Without that record the handlers can only say that something happened, not that something is different. What I need is a cheap record taken at exactly the same moments as the file.

The record can be a list of bool values, one per entry of NetworkDisplaySource, in the same order. The options themselves in a set of selected items would be the more obvious shape, but that leans on how Options_StandardReport defines equality and hashing, and those objects are mutable. Positions are safe because the summary at the top of the class says the list is filled on first read and reused for the dialog's lifetime. If its length ever did change, the comparison would report a difference, which is the careful answer.

I also considered comparing against the snapshot file, by writing the current settings out and comparing the two. That would cover every setting at once, but it means file work on each click and trusts that saving the same settings twice gives the same text. Another route is a counter that goes up and down with each tick, but select-all changes many options in one go, and a counter drifts as soon as one update is missed. Comparing the whole selection each time has no state to drift, and a list of display options is short.

The file and the in-memory record must never disagree, so one method, TakeSnapshot, saves the file, records the selection and clears the pending state. Both the load handler and the Apply handler call it. If they did these steps separately, a later change could easily refresh one and forget the other, and then Cancel would restore something different from what DialogEdited is measured against.

The load handler needs a small reordering for this. Today it saves, refreshes the select-all box, and clears DialogEdited last so that the dialog opens clean. I keep that property by refreshing the box first and taking the snapshot last. The temp file is still allocated first, and all of it runs inside the same handler, so the user cannot edit anything before the snapshot exists.

Not every binding write is necessarily a selection. dialog_SourceUpdated receives whatever bound update reaches the dialog, and the markup may bind settings that have nothing to do with the options. If I simply recomputed the flag from the selection, an edit to such a setting would be lost: Apply would stay disabled and Cancel would not restore it. That would be worse than the problem I am solving.

So the handler first asks what was written. BindingOperations.GetBindingExpression gives the expression behind the updated target, and its ResolvedSource and ResolvedSourcePropertyName tell me whether the write went to IsSelected on one of the options in the list. If it did, the selection comparison covers it. If it did not, or if there is no single binding expression to inspect, _otherSettingEdited is set and stays set until the next snapshot. The unknown case thus falls back to what happens today.

Take three options whose IsSelected values at load are true, false, true. The user unticks the first. Today DialogEdited becomes true; with the comparison, false, false, true is checked against true, false, true, the two differ, and it is true as well. The user ticks the first again. Today DialogEdited remains true. With the comparison the lists are equal and DialogEdited goes back to false, so Apply is disabled again and closing has nothing to commit or restore.

Now let the user untick the first option and press Apply. TakeSnapshot records false, false, true. Ticking the first option again gives true, false, true, which matches the state at load but not the applied one, so DialogEdited must be true, and it is. This is why the reference has to move with Apply. A comparison fixed to the load state would call this clean, and OK would then skip a change the user clearly wants.

Select-all follows the same rule. Its comment says it changes the items in code, so it cannot count on a binding update and has to refresh the flag itself. It now calls RefreshDialogEdited in place of the assignment. If all options are selected at load, one is cleared, and select-all brings them all back, the result equals the snapshot and nothing is pending. It also keeps an earlier edit to another setting pending, since _otherSettingEdited is part of the same expression.

A few things stay outside this. The Apply handler does not check for an empty selection, and I leave that alone because it is a question of validity, not of what has changed. The type and name of DialogEdited do not change. The ribbon commands create the dialog with nothing, or with Networks and Owner, and that keeps working. One point still has to be checked: whether the IsSelected setter has side effects of its own, because skipping the reload on Cancel is only harmless if ticking and unticking leaves nothing else behind.

A test should pin down the sequence rather than the single click: tick and untick ends with DialogEdited false, a real difference keeps it true, and returning to the load state after an Apply counts as an edit. It should also cover select-all landing on the snapshot selection, and a bound write to something other than an option's IsSelected, which must remain pending even when the selection matches. Before the load handler has run, _snapshotSelection is an empty list, so an early update with options present reads as edited, and the snapshot taken at the end of loading clears it.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose which network layout display options are selected, and can roll those
  * settings back. On load, the current user settings are saved to a transitory temp file as a
- * snapshot. Each bound edit or select-all click sets DialogEdited. Apply commits the edits and
- * takes a new snapshot. On close, OK accepts the changes; any other result reloads the snapshot if
- * there were edits. The temp file is deleted afterwards.
+ * snapshot, and the selected state of every option is remembered along with it. After each bound
+ * edit or select-all click the options are compared with that remembered state, so DialogEdited is
+ * true only while the selection really differs from it. An edit to any other bound setting is not
+ * compared and counts as pending until the next snapshot. Apply commits the edits and takes a new
+ * snapshot. On close, OK accepts the changes; any other result reloads the snapshot if there are
+ * edits pending. The temp file is deleted afterwards.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -36,6 +39,19 @@
         /// </summary>
         private string _tempXMLFilePath;
 
+        /// <summary>
+        /// IsSelected of every entry in NetworkDisplaySource, in list order, as it was when the
+        /// snapshot file was last written. Empty until the dialog has loaded.
+        /// </summary>
+        private List<bool> _snapshotSelection = new List<bool>();
+
+        /// <summary>
+        /// True when a bound setting other than the selection of an option was written since the
+        /// last snapshot. Such a write has no remembered value to compare with, so it stays pending
+        /// until the next snapshot.
+        /// </summary>
+        private bool _otherSettingEdited;
+
         #endregion Variables
 
         #region Constructor
@@ -50,8 +66,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// True when there are edits since load or the last Apply. It enables Apply and decides
-        /// whether accepting or rejecting has any effect.
+        /// True while the selected options differ from those at load or the last Apply, or when
+        /// another bound setting was edited since then. Going back to the earlier selection clears
+        /// it again. It enables Apply and decides whether accepting or rejecting has any effect.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(Boolean), typeof(NetworkLayoutDialog));
 
@@ -100,15 +117,13 @@
 
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
+            _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
+
+            RefreshCheckboxSelectAllNetworkDisplay();
+
             // The snapshot must exist before any edit is possible, or a later cancel would have
-            // nothing to restore.
-            _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
-
-            RefreshCheckboxSelectAllNetworkDisplay();
-
-            // Cleared last, so the dialog opens with no pending edits.
-            DialogEdited = false;
+            // nothing to restore. Taken last, so the dialog opens with no pending edits.
+            TakeSnapshot();
         }
 
         private void dialog_Closed(object sender, EventArgs e)
@@ -147,8 +162,9 @@
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AcceptChanges();
-            // Re-snapshots after applying, so a later Cancel reverts only to the applied state.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            // Re-snapshots after applying, so a later Cancel reverts only to the applied state and
+            // later edits are compared with the applied selection.
+            TakeSnapshot();
         }
 
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -192,8 +208,70 @@
 
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // Any binding write counts as an edit, even one that sets a value back to what it was.
-            DialogEdited = true;
+            // The selection of an option is compared with the snapshot below. Any other binding
+            // write counts as an edit, even one that sets a value back to what it was.
+            if (!IsDisplaySelectionUpdate(e))
+            {
+                _otherSettingEdited = true;
+            }
+
+            RefreshDialogEdited();
+        }
+
+        /// <summary>
+        /// Writes the current settings to the snapshot file and remembers the selection that goes
+        /// with it. Both are always taken together, so DialogEdited is measured against the same
+        /// state that RejectChanges restores.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+
+            _snapshotSelection = GetDisplaySelection();
+            _otherSettingEdited = false;
+
+            DialogEdited = false;
+        }
+
+        /// <summary>
+        /// Returns the selected state of every option, in the order of NetworkDisplaySource. That
+        /// list is kept for the dialog's lifetime, so positions can be compared between calls.
+        /// </summary>
+        private List<bool> GetDisplaySelection()
+        {
+            return NetworkDisplaySource.Select(o => o.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a binding update wrote IsSelected of one of the options in the list.
+        /// </summary>
+        private bool IsDisplaySelectionUpdate(DataTransferEventArgs e)
+        {
+            // Null when the target has no single binding, for example with a MultiBinding. The
+            // update then counts as an edit to another setting, which never hides a change.
+            BindingExpression expression = BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+
+            if (expression == null)
+            {
+                return false;
+            }
+
+            var option = expression.ResolvedSource as Options_StandardReport;
+
+            return option != null
+                && expression.ResolvedSourcePropertyName == nameof(Options_StandardReport.IsSelected)
+                && NetworkDisplaySource.Contains(option);
+        }
+
+        /// <summary>
+        /// Sets DialogEdited from the actual state, so it can go back to false when the user
+        /// returns to the selection of the last snapshot.
+        /// </summary>
+        private void RefreshDialogEdited()
+        {
+            bool selectionChanged = !GetDisplaySelection().SequenceEqual(_snapshotSelection);
+
+            DialogEdited = _otherSettingEdited || selectionChanged;
         }
 
         private bool ValidateChanges()
@@ -267,9 +345,9 @@
                 }
             }
 
-            // Set directly because this handler changes the items in code. It enables Apply even
-            // if no binding update follows.
-            DialogEdited = true;
+            // Called directly because this handler changes the items in code, and no binding update
+            // may follow. Apply is enabled only if the result differs from the last snapshot.
+            RefreshDialogEdited();
         }
 
         #endregion Selections
